Tutorial panels open over the running game, but nothing stops play underneath them. After a first crash or on reaching portals, the game keeps running while the player reads. The class also declares a tutorial state that is never updated, so nothing can tell whether a tutorial is on screen. Wanted: the game pauses while any tutorial panel is up and stays paused while the player moves from one panel to the next. Closing the tutorials resumes at the speed the game had before. Other scripts also need to be able to ask whether a tutorial is showing.

Today `SwitchState` only toggles GameObjects and then calls `GlobalGameManager.Save()`. The canvas and one of the three panels become active for `FirstCrash`, `HowTo` and `Portals`, and `None` hides the canvas. The enum field `state` is declared but never written, so the manager has no memory of what it is showing. Time keeps flowing the whole time. `LocalGameManager` opens `FirstCrash` and `Portals` from gameplay, probably in the middle of a run, so the player is still flying while the panel covers the screen.

I want a pause that spans the whole tutorial session, not each call on its own. `TutFirstCrash` moves straight from the first-crash panel to `HowTo`, and only `TutHowTo` and `TutPortals` call `BackToGame`. A naive version would save `Time.timeScale` and set it to zero in every public method. It would save the scale at `FirstCrash` (say 1), then save it again at `HowTo`, where it is already 0. `BackToGame` would then restore 0 and leave the game frozen for good. The pause has to key on the transition from `None` to any panel, and the resume on the transition from any panel back to `None`. That is exactly what the unused `state` field is for, so I start keeping it current.

In `SwitchState`, before the GameObjects are touched, I compare the incoming state with the stored one. If the manager is at `None` and a panel is requested, I store the current `Time.timeScale` in a new field and set the scale to 0. If a panel is up and `None` is requested, I write the stored scale back. Panel-to-panel moves touch neither value. Then `state` takes the new value. The save still runs after every switch, `None` included, so saving behaves as it does now.

Two examples with the new code. `FirstCrash` at scale 1 stores 1 and sets 0. `HowTo` leaves both as they are. `BackToGame` restores 1. Under the present code the scale stays 1 throughout and the game runs behind the panels. For a second case, take a repeated `BackToGame`, such as when `TutPortals` closes after the manager is already at `None`. The new code makes no time change because both states are `None`. It still hides the canvas and saves, just as today.

I store the previous scale instead of hard-coding 1 on resume. Something else may already have slowed the game when a tutorial opens, perhaps a crash effect or a pause menu. Restoring whatever was in effect is the least surprising choice. If the scale was already 0, it goes back to 0, which is correct too. One limit remains: if other code changes `Time.timeScale` while a tutorial is up, closing the tutorial overwrites that change with the remembered value. For a modal tutorial that seems right, because nothing else should be driving time then.

Setting the scale to 0 should not break the panels' buttons. Unity's UI event handling runs on unscaled time, so clicks still reach `TutFirstCrash`, `TutHowTo` and `TutPortals`. Any panel animation that runs on scaled time would freeze, though. That probably does not apply to these static panels, but it still has to be checked in the scene.

There is a case where a pause could leak. If the manager is destroyed with a panel still open, for example on a scene load during a tutorial, `Time.timeScale` is global and would stay at 0 in the next scene. I add an `OnDestroy` that restores the stored scale and resets `state` to `None` when a tutorial is open. It only does this when the object being destroyed is the singleton. The duplicate that `Awake` destroys never paused anything, so it must not touch the time scale. I leave the singleton reference alone. Unity's overloaded null check already lets a later instance replace a destroyed one in `Awake`.

Other scripts sometimes need to know whether a tutorial is open, for instance to avoid starting a run or opening a second overlay. So I expose a read-only boolean property backed by `state != TutState.None`. It is the one name callers use, and it adds nothing they must call. Every existing call still compiles and still gets the same panels, canvas and saves. The only new effect they see is the pause.

While I am inside `SwitchState`, I fold the three nearly identical panel blocks into one private helper. It turns the canvas on and sets each panel active only if it is the requested one. The order of the `SetActive` calls stays the same as now: canvas, `firstCrash`, `howToSuperfly`, `portals`. Exactly one panel is active for each non-`None` state, as before. The `None` case still only hides the canvas and leaves each panel's own flag alone. I keep that rule because the doc comment documents it and something may rely on it.

Two comments become incomplete. The summary on `SwitchState` needs to describe the pause, the carried pause between panels and the restore, next to the existing wording about `None` and saving. The header comment also needs a sentence saying that the game is paused through `Time.timeScale` while a panel is up.

A test should check these points. `FirstCrash` then `HowTo` then `BackToGame`, starting from scale 1, ends at scale 1 with 0 in between. Starting from 0.5, it ends at 0.5. `BackToGame` with nothing open leaves the scale as it is. Destroying the manager with a panel open brings the scale back. The property should read true after any of the three panel calls and false after `BackToGame`. A check that the save runs once per call, `None` included, guards against the save count changing without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one tutorial panel at a time under a shared canvas, switched by public calls such
  * as FirstCrash, HowTo and BackToGame that come from other scripts, including TutFirstCrash and
- * TutHowTo. Every switch is followed by a save.
+ * TutHowTo. While a panel is up the game is paused through Time.timeScale, and BackToGame restores
+ * the scale that was in effect before the first panel opened. Every switch is followed by a save.
  */
 using UnityEngine;
 
@@ -9,7 +10,21 @@
 {
     private enum TutState { None, FirstCrash, HowTo, Portals };
 
-    private TutState state;
+    private TutState state = TutState.None;
+
+    // Time scale captured when a tutorial opens over the game, restored when the last one closes.
+    private float timeScaleBeforeTutorial = 1f;
+
+    /// <summary>
+    /// True while any tutorial panel is on screen and the game is held paused.
+    /// </summary>
+    public bool IsShowingTutorial
+    {
+        get
+        {
+            return state != TutState.None;
+        }
+    }
 
     #region Tutorial Instances
     [SerializeField]
@@ -51,40 +66,66 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A tutorial left open when this manager goes away must not leave the game frozen.
+        if (singleton != this)
+        {
+            return;
+        }
+        if (state != TutState.None)
+        {
+            Time.timeScale = timeScaleBeforeTutorial;
+            state = TutState.None;
+        }
+    }
+
     #endregion
 
     /// <summary>
     /// None only hides the canvas and leaves each panel's own active flag as it was; every other
-    /// state sets all three panels, so exactly one is active. GlobalGameManager.Save runs after
-    /// every switch, None included.
+    /// state sets all three panels, so exactly one is active. Moving from None into a panel pauses
+    /// the game and remembers the previous time scale; moving between panels keeps the pause;
+    /// returning to None restores the remembered scale. GlobalGameManager.Save runs after every
+    /// switch, None included.
     /// </summary>
     private void SwitchState(TutState newState)
     {
+        if (newState != TutState.None && state == TutState.None)
+        {
+            timeScaleBeforeTutorial = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else if (newState == TutState.None && state != TutState.None)
+        {
+            Time.timeScale = timeScaleBeforeTutorial;
+        }
+        state = newState;
+
         switch (newState)
         {
             case TutState.None:
                 canvas.SetActive(false);
                 break;
             case TutState.FirstCrash:
-                canvas.SetActive(true);
-                firstCrash.SetActive(true);
-                howToSuperfly.SetActive(false);
-                portals.SetActive(false);
+                ShowOnly(firstCrash);
                 break;
             case TutState.HowTo:
-                canvas.SetActive(true);
-                firstCrash.SetActive(false);
-                howToSuperfly.SetActive(true);
-                portals.SetActive(false);
+                ShowOnly(howToSuperfly);
                 break;
             case TutState.Portals:
-                canvas.SetActive(true);
-                firstCrash.SetActive(false);
-                howToSuperfly.SetActive(false);
-                portals.SetActive(true);
+                ShowOnly(portals);
                 break;
         }
         GlobalGameManager.Save();
+    }
+
+    private void ShowOnly(GameObject panel)
+    {
+        canvas.SetActive(true);
+        firstCrash.SetActive(panel == firstCrash);
+        howToSuperfly.SetActive(panel == howToSuperfly);
+        portals.SetActive(panel == portals);
     }
 
     public void FirstCrash()
